The CSV export form spells out the same things again and again. Every message repeats the caption and the button choice. The code that unlocks the form after an export exists twice, and it has to mirror a separate lock sequence in the export button handler, which itself disables one button twice. If one copy changes and another does not, the form can stay partly disabled or refuse to close. Please tidy this so the locked state and the export messages are each described once. Texts, icons, message order and the moment the form becomes usable again must stay the same.

The form has two states around an export, idle and running, but nowhere in the code is that state described as one thing. The export button handler writes the running state out by hand: it disables gpPeriod, btnExport, dgvTransmitterItiran and btnClose, hides the control box, sets p_IsCSVWrite and calls ImportExportMenuDisable. It even assigns btnExport.Enabled = false twice, which is harmless but suggests the list has been hard to keep track of.

The way back to idle is written out twice in CSVCreate. One copy sits in the branch where _strErrMsg is not empty, just before the early return, and the other sits at the very end. Both set the same five properties to true, clear p_IsCSVWrite and call ImportExportMenuEnable. They agree today, but nothing keeps them in agreement with each other or with the lock sequence in the handler.

That matters because the copies fail quietly. Suppose someone adds another control to the lock list and to the final unlock, but forgets the failed-fetch branch. Normal exports then work, while a failed fetch leaves that control dead. Forgetting p_IsCSVWrite would be worse, since the comment beside the lock says FormClosing refuses to close while that flag is set.

The messages have the same problem on a smaller scale. Each call passes this, the caption "CSV出力" and MessageBoxButtons.OK, and only the text and the icon differ. In CSVCreate each of these calls also carries its own BeginInvoke wrapper, so a one-line statement takes four lines. Three of them directly follow a CANCEL status, so a cancelled export is really a status and a warning that always go together.

I want a single method that takes whether an export is running and applies that state to every control, the flag and the menu. SetExportRunning does this: each Enabled property and ControlBox gets !running, p_IsCSVWrite gets running, and the menu call is chosen by a plain if. The handler calls it with true, and the end of an export calls it with false. With one list there is no second one to forget.

The alternative closest to hand is a try/finally around the body of CSVCreate, so that unlocking happens once at the bottom. I decide against it because it changes what happens on an unexpected exception: the finally block would post an unlock on a path that posts nothing today. That may be worth discussing, but it is a change in behaviour and not a tidy-up. Keeping the early return and calling the same finishing method from both exits leaves the flow exactly as it is.

Another tempting step is to put the message and the unlock into one posted callback, since they always follow each other. I keep them apart on purpose. MessageShowDefault1 is probably modal, in which case the separately posted unlock can run while the message box is still open. Merged into one callback, the unlock would wait until the user presses OK, and p_IsCSVWrite would stay set for that whole time. Anything that watches the flag would then see a longer export.

So the layers stay small. ShowExportMessage shows a message with the fixed caption and is meant for code already on the UI thread, such as the selection checks and the empty-table warning. PostExportMessage wraps it in BeginInvoke for the worker. PostExportCancel sets the CANCEL status first and then posts a warning, and PostExportFinished posts the return to idle.

Take a fetch that fails with the error text "timeout". Today the branch sets the CANCEL status, queues a warning reading "CSV出力に失敗しました", a line break and "timeout", then queues the unlock and returns. Under the new lines PostExportCancel receives the same concatenated string, sets the same status and queues the same warning, and PostExportFinished queues the unlock before the same return. The one internal difference is that the string is now joined on the worker thread instead of inside the callback, and by then _strErrMsg already has its final value.

Now take a successful write in which one transmitter exceeds the row limit, so _ismaxcount is true. Today the "45,000データを超えている収録データは取得できませんでした。" notice is queued first, then "CSV出力完了しました。", both with the Information icon, and the unlock comes last. The new calls run in the same order, each with its own BeginInvoke, so the queue looks the same. With _ismaxcount false only the completion message is queued, as now.

There is one small difference in ordering. The two unlock copies restore ControlBox and btnClose first and the period, export and grid controls after them, whereas the lock goes the other way round. A single method has a single order, and I take the one used for locking, because that is where disabling the focused button could move the focus. On unlocking, all the assignments still happen inside one UI callback, so no user input can land between them.

In the handler the call has to stay before the thread is created, and it does. CSVCreate may finish quickly, and its posted unlock must never reach the UI before the lock. Since the handler is itself running on the UI thread, that callback can only run after the handler gives control back, and by then SetExportRunning(true) is long done. The comments about locking and the flag move to the method that now does the work, and a short one remains at the call.

Nothing changes for the rest of the program. Other code creates this form just to call DBParametersChange, and some calls WriteCSV or the static EscapeCsv. None of those signatures or results are touched, and all the new members are private. WriteCSV still returns its error text, and CSVCreate still decides what to do with it.

A test should pin down the state after each way an export can end: a failed fetch, no rows, a failed write and a successful write. In each case btnExport, btnClose, the period group and the grid should be enabled, the control box should be back and p_IsCSVWrite should be false. It is also worth checking the order of messages in the truncated case, and that an empty selection still gives "送信器が選択されていません。" with the Warning icon and leaves the form unlocked. The running state needs one check as well, that p_IsCSVWrite is true before the worker starts.

@@ -172,7 +172,7 @@
                     dgvTransmitterItiran.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
                     dgvTransmitterItiran.EndEdit();
                     this.dgvTransmitterItiran.Refresh();
-                    m_msg.MessageShowDefault1(this, "CSV出力できる送信器台数は360台までです。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowExportMessage("CSV出力できる送信器台数は360台までです。", MessageBoxIcon.Information);
                 }
             }
         }
@@ -201,13 +201,13 @@
             }
             if (m_transmitter.Count == 0)
             {
-                m_msg.MessageShowDefault1(this, "送信器が選択されていません。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExportMessage("送信器が選択されていません。", MessageBoxIcon.Warning);
                 return;
             }
             // 360台より多く選択されているかをチェック
             if (m_transmitter.Count > 360)
             {
-                m_msg.MessageShowDefault1(this, "選択された送信器が360台を超えています。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExportMessage("選択された送信器が360台を超えています。", MessageBoxIcon.Warning);
                 return;
             }
 
@@ -236,24 +236,14 @@
             string _strerrmsg = CSVWriteCheck(m_savepath);
             if (_strerrmsg != string.Empty)
             {
-                m_msg.MessageShowDefault1(this, _strerrmsg, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExportMessage(_strerrmsg, MessageBoxIcon.Warning);
                 return;
             }
 
             // 他の操作を禁止にする
-            gpPeriod.Enabled = false;
-            // The controls and the close box are disabled before the worker starts; only the
-            // BeginInvoke blocks in CSVCreate enable them again.
-            btnExport.Enabled = false;
-            dgvTransmitterItiran.Enabled = false;
-            btnExport.Enabled = false;
-            this.ControlBox = false;
-            btnClose.Enabled = false;
-
-            // Set on the UI thread before the thread starts, so FormClosing already refuses to
-            // close while the worker runs.
-            p_MenuForm.p_IsCSVWrite = true;
-            p_MenuForm.ImportExportMenuDisable();
+            // Done on the UI thread before the worker starts, so FormClosing already refuses to
+            // close while it runs; CSVCreate undoes it through PostExportFinished.
+            SetExportRunning(true);
 
             // Runs as a background thread, so it does not keep the process alive; CSVCreate reads
             // m_transmitter and m_savepath as set above and must not run before they are filled.
@@ -398,7 +388,7 @@
             {
                 this.gpPeriod.Enabled = false;
                 btnExport.Enabled = false;
-                m_msg.MessageShowDefault1(this, "CSV出力可能なデータがありません。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExportMessage("CSV出力可能なデータがありません。", MessageBoxIcon.Warning);
                 this.p_MenuForm.Status1Clear();
                 return;
             }
@@ -472,26 +462,10 @@
             DataTable[] _tb = this.p_MenuForm.LogDataTableAll(_dt1, _dt2, _transmitter, ref _strErrMsg, m_InstanceName);
             if (_strErrMsg != string.Empty)
             {
-                CSVStatus(CsvStatus.CANCEL);
-                // On a failed fetch the status is set to cancelled, the error is shown, and the
-                // controls and the p_IsCSVWrite flag are restored the same way as at the end of
-                // the method, so the form can be used and closed again.
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    m_msg.MessageShowDefault1(this, "CSV出力に失敗しました\r\n" + _strErrMsg, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }));
-
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    this.ControlBox = true;
-                    this.btnClose.Enabled = true;
-                    gpPeriod.Enabled = true;
-                    this.btnExport.Enabled = true;
-                    this.dgvTransmitterItiran.Enabled = true;
-
-                    p_MenuForm.p_IsCSVWrite = false;
-                    p_MenuForm.ImportExportMenuEnable();
-                }));
+                // On a failed fetch the error is shown and the form is released the same way as
+                // at the end of the method, so it can be used and closed again.
+                PostExportCancel("CSV出力に失敗しました\r\n" + _strErrMsg);
+                PostExportFinished();
 
                 return;
             }
@@ -523,11 +497,7 @@
                 string _message = WriteCSV(m_savepath, _tb, m_transmitter.ToArray(), m_data.PC, true);
                 if (_message != string.Empty)
                 {
-                    CSVStatus(CsvStatus.CANCEL);
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        m_msg.MessageShowDefault1(this, _message, "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }));
+                    PostExportCancel(_message);
                 }
                 else
                 {
@@ -537,39 +507,18 @@
                     // shown when any transmitter had more than MAXDATANUM rows.
                     if (_ismaxcount)
                     {
-                        BeginInvoke((MethodInvoker)(() =>
-                        {
-                            m_msg.MessageShowDefault1(this, "45,000データを超えている収録データは取得できませんでした。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }));
-                    }
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        m_msg.MessageShowDefault1(this, "CSV出力完了しました。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }));
+                        PostExportMessage("45,000データを超えている収録データは取得できませんでした。", MessageBoxIcon.Information);
+                    }
+                    PostExportMessage("CSV出力完了しました。", MessageBoxIcon.Information);
                 }
             }
             else
             {
-                CSVStatus(CsvStatus.CANCEL);
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    m_msg.MessageShowDefault1(this, "現在の条件でCSV出力可能なデータはありませんでした。", "CSV出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }));
-            }
-
-            // Reached after both a successful and a failed write once the fetch has worked; it
-            // re-enables the controls and clears p_IsCSVWrite on the UI thread.
-            BeginInvoke((MethodInvoker)(() =>
-            {
-                this.ControlBox = true;
-                this.btnClose.Enabled = true;
-                gpPeriod.Enabled = true;
-                btnExport.Enabled = true;
-                dgvTransmitterItiran.Enabled = true;
-
-                p_MenuForm.p_IsCSVWrite = false;
-                p_MenuForm.ImportExportMenuEnable();
-            }));
+                PostExportCancel("現在の条件でCSV出力可能なデータはありませんでした。");
+            }
+
+            // Reached after both a successful and a failed write once the fetch has worked.
+            PostExportFinished();
             #endregion
         }
 
@@ -624,6 +573,72 @@
         }
 
         /// <summary>
+        /// CSV出力メッセージ表示 (UIスレッド用)
+        /// </summary>
+        private void ShowExportMessage(string message, MessageBoxIcon icon)
+        {
+            m_msg.MessageShowDefault1(this, message, "CSV出力", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// CSV出力メッセージ表示 (ワーカースレッド用)
+        /// </summary>
+        private void PostExportMessage(string message, MessageBoxIcon icon)
+        {
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                ShowExportMessage(message, icon);
+            }));
+        }
+
+        /// <summary>
+        /// CSV出力中止の状態表示と警告メッセージ表示
+        /// </summary>
+        private void PostExportCancel(string message)
+        {
+            CSVStatus(CsvStatus.CANCEL);
+            PostExportMessage(message, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// CSV出力終了後の操作禁止解除
+        /// </summary>
+        private void PostExportFinished()
+        {
+            // Posted separately from any message, so the release does not have to wait until the
+            // callback that shows the message has returned.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                SetExportRunning(false);
+            }));
+        }
+
+        /// <summary>
+        /// CSV出力中の操作禁止・解除
+        /// </summary>
+        /// <param name="running">true:出力中 false:出力終了</param>
+        private void SetExportRunning(bool running)
+        {
+            // The only list of what is locked during an export; must run on the UI thread.
+            gpPeriod.Enabled = !running;
+            btnExport.Enabled = !running;
+            dgvTransmitterItiran.Enabled = !running;
+            this.ControlBox = !running;
+            btnClose.Enabled = !running;
+
+            // FormClosing refuses to close while this flag is set.
+            p_MenuForm.p_IsCSVWrite = running;
+            if (running)
+            {
+                p_MenuForm.ImportExportMenuDisable();
+            }
+            else
+            {
+                p_MenuForm.ImportExportMenuEnable();
+            }
+        }
+
+        /// <summary>
         /// 送信器情報初期化処理
         /// </summary>
         /// <param name="tb"></param>
